Sorting the report's selected leaves into plot lists for one transverse bulkhead does far more work per leaf than it needs. A leaf with no plot selected, or one that belongs to another frame, is still checked from scratch for each of the twelve lists, and a matching leaf has the same properties read again and again. The scan touches every leaf in the selection, so the waste grows with the size of the report. Leaves that cannot match should be dismissed as early as possible, and the rest examined once. The resulting lists, their order and their contents must stay exactly as they are.

SetPlotFile takes one leaf and decides which of twelve lists it belongs to. Today it does this with twelve independent conditions, and each of them starts by asking for leaf.PlotSelected. Eleven of them then compare leaf.FrameName with TrvBhd, look at IsPlate or IsStiffener, and finish with IsSummary or a ResultTable title. Nothing learned by one condition is carried to the next.

The cost falls hardest on leaves that produce nothing. Take TrvBhd "B1" and a leaf whose PlotSelected is false. The answer is settled by the first read, yet the present code reads PlotSelected twelve times before it reaches the cursor increment. A selected leaf with FrameName "B2" fares worse: twelve reads of PlotSelected, one path test, and eleven comparisons of "B2" with "B1", all with the same result.

This method runs once per leaf, and the sort is done for one bulkhead at a time, so in a report with many frames most leaves are probably of these two kinds. I do not know how costly the properties on WordReportContentLeaf are. If they are plain fields the gain is modest; if any of them is derived from the leaf's place in the tree, the repeated reads matter more. Asking once is right in both cases.

The conditions already share a natural order, and I want the code to follow it. PlotSelected is required by every list, so a leaf without it can leave at once. FrameName is required by every list except the bulkhead summary, so a leaf of another frame can leave right after the path test. Only leaves that pass both need the plate and stiffener flags and the table title, and those can sit in locals.

The path test has to stay between the two exits. The bulkhead summary is recognised by a Path ending in TrvBhd followed by " (summary)", regardless of FrameName. If I put the frame check first, a summary leaf whose FrameName differs from "B1" would silently vanish from trvBhdSummaryPlot. That is the one ordering mistake that would be easy to make here, so I want the comment beside the test to say why it comes first.

I leave the path test itself as it is. It joins two strings for each selected leaf and uses the culture-sensitive EndsWith, so it is not free. Switching to an ordinal comparison would be quicker but could change which unusual paths match, and building the suffix once per scan would mean handing it in through a public signature that other code may call. Neither is worth it when the results have to stay identical.

For the titles I consider a switch on ResultTable, or an else-if chain, and decide against both. The six titles all have different lengths, so string equality rejects a wrong one almost immediately once the value is in a local. Separate ifs also keep the documented rule that the tests are independent. What I do merge is the plate and stiffener pair under each shared title, so "Corrosion additions", "Minimum thickness" and "Slenderness" are each compared once instead of up to twice.

Nesting the pairs would bury the same four statements for building a PlotFile deeper in the method, eight times over. A small private helper that makes the object, fills Position and FileName, appends it and returns it keeps the nested form readable. It must make a new object on every call, because a leaf that lands in two lists gets two separate PlotFile objects today. Its return value goes into plotFile, so the by-ref parameter still ends up holding the last one created.

That last point restricts the order of the tests. I could group all plate work first and all stiffener work second, but a leaf carrying both flags, IsSummary and the title "Yielding" would then finish with the stiffener summary object in plotFile, whereas today it finishes with the plate yielding one. Keeping the sequence of titles, with plate before stiffener inside each pair, preserves that detail along with the append order.

Early exits bring one real hazard: the cursor. The increment sits at the bottom of the method now, and a return that skips it would leave the loop in RunLinkCompiled spinning on the same leaf forever. I could move the increment to the top, next to the read, but then a failure halfway through would leave the caller's iLeaf already advanced, which is not so today. I prefer to advance it at each exit and state the rule in the method's summary. The comment at the final increment also needs rewording, since it would otherwise claim to cover unselected leaves.

For a leaf that does match, take "B1" with IsPlate true, IsStiffener and IsSummary false, and ResultTable "Slenderness". The present conditions read PlotSelected twelve times, FrameName eleven times, IsStiffener six, IsPlate five and ResultTable four, and add one PlotFile to plateSlendPlot with Position "B1". The new code reads each of those properties once and adds the same entry to the same list. The unselected leaf costs a single read, and the "B2" leaf one PlotSelected read, one path test and one frame comparison.

A few corners deserve a thought. A leaf of the right frame that is neither plate nor stiffener now has IsSummary and ResultTable read once, where the present conditions stop before them; that is harmless as long as those are ordinary getters, which still has to be checked. A null ResultTable simply equals none of the titles, as now. A null Path on a selected leaf still fails at EndsWith, and on an unselected leaf it is still never touched.

No caller has to change. SetPlotFile keeps its parameters and return value, the lists are still only appended to, and iLeaf still moves by exactly one per call. The helper is private, so it adds nothing to what other code can reach.

A test should call SetPlotFile directly and assert that iLeaf goes up by one for an unselected leaf, a leaf of another frame, a matching leaf, and a leaf of the right frame with an unknown title, because a slip there hangs the report. It should also pin a leaf whose Path ends in "B1 (summary)" while FrameName is something else, which must reach only trvBhdSummaryPlot. Last, a plate summary leaf with such a path should appear in both trvBhdSummaryPlot and plateSummaryPlot as two distinct objects, with plotFile referring to the second.

@@ -32,8 +32,9 @@
   }
 
   /// <summary>
-  /// Handles exactly one leaf per call and must advance iLeaf, or the loop in RunLinkCompiled never
-  /// ends. The tests are separate ifs, not else-if, so one leaf can go into several lists. For
+  /// Handles exactly one leaf per call. Every return must advance iLeaf first, or the loop in
+  /// RunLinkCompiled never ends. The tests are separate ifs, not else-if, so one leaf can go into
+  /// several lists. For
   /// example, a plate summary leaf whose Path also ends with "&lt;TrvBhd&gt; (summary)" is added to
   /// both trvBhdSummaryPlot and plateSummaryPlot, each time as its own PlotFile object.
   /// </summary>
@@ -58,119 +59,109 @@
     // No bounds check here: the caller keeps iLeaf below LeavesCount.
     leaf = ContentSelection[iLeaf];
 
+    // Every list requires PlotSelected, so table-only selections never produce plots and can leave
+    // at once.
+    if (!leaf.PlotSelected)
+    {
+      iLeaf++;
+      return true;
+    }
+
     // The bulkhead summary plot is matched on the end of the leaf path, not on FrameName. For
-    // example, with TrvBhd "B1" a path ending in "B1 (summary)" matches. Every test also requires
-    // PlotSelected, so table-only selections never produce plots.
-    if (leaf.PlotSelected && leaf.Path.EndsWith(TrvBhd + " (summary)"))
+    // example, with TrvBhd "B1" a path ending in "B1 (summary)" matches. This test must therefore
+    // come before the FrameName check below.
+    if (leaf.Path.EndsWith(TrvBhd + " (summary)"))
     {            
       // A new PlotFile is made for each match so that no two lists share one object. The plotFile
       // reference ends up holding the last one created.
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      trvBhdSummaryPlot.Add(plotFile);
+      plotFile = AddLeafPlot(trvBhdSummaryPlot, leaf, TrvBhd);
     }
 
-    // From here on, each test needs an exact, case-sensitive FrameName match together with either
-    // the plate or the stiffener flag. The test is then finished by either IsSummary or a
-    // ResultTable title.
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsPlate && leaf.IsSummary)
-    {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      plateSummaryPlot.Add(plotFile);
+    // All other lists need an exact, case-sensitive FrameName match, so leaves of other frames
+    // stop here.
+    if (leaf.FrameName != TrvBhd)
+    {
+      iLeaf++;
+      return true;
     }
 
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.IsSummary)
+    // Each test from here on combines the plate or the stiffener flag with either IsSummary or a
+    // ResultTable title. The shared values are read once per leaf.
+    System.Boolean isPlate = leaf.IsPlate;
+    System.Boolean isStiffener = leaf.IsStiffener;
+    System.String resultTable = leaf.ResultTable;
+
+    if (leaf.IsSummary)
     {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      stiffenerSummaryPlot.Add(plotFile);
+      if (isPlate)
+        plotFile = AddLeafPlot(plateSummaryPlot, leaf, TrvBhd);
+      if (isStiffener)
+        plotFile = AddLeafPlot(stiffenerSummaryPlot, leaf, TrvBhd);
     }
 
     // ResultTable is compared as exact text. A leaf whose title matches none of the listed strings
     // is skipped without any message.
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsPlate && leaf.ResultTable == "Corrosion additions")
+    if (resultTable == "Corrosion additions")
     {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      plateCorrPlot.Add(plotFile);
+      if (isPlate)
+        plotFile = AddLeafPlot(plateCorrPlot, leaf, TrvBhd);
+      if (isStiffener)
+        plotFile = AddLeafPlot(stiffenerCorrPlot, leaf, TrvBhd);
     }
 
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Corrosion additions")
+    if (resultTable == "Minimum thickness")
     {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      stiffenerCorrPlot.Add(plotFile);
+      if (isPlate)
+        plotFile = AddLeafPlot(plateMinThickPlot, leaf, TrvBhd);
+      if (isStiffener)
+        plotFile = AddLeafPlot(stiffenerMinThickPlot, leaf, TrvBhd);
     }
 
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsPlate && leaf.ResultTable == "Minimum thickness")
+    if (resultTable == "Slenderness")
     {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      plateMinThickPlot.Add(plotFile);
-    }
-
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Minimum thickness")
-    {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      stiffenerMinThickPlot.Add(plotFile);
-    }
-
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsPlate && leaf.ResultTable == "Slenderness")
-    {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      plateSlendPlot.Add(plotFile);
-    }
-
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Slenderness")
-    {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      stiffenerSlendPlot.Add(plotFile);
+      if (isPlate)
+        plotFile = AddLeafPlot(plateSlendPlot, leaf, TrvBhd);
+      if (isStiffener)
+        plotFile = AddLeafPlot(stiffenerSlendPlot, leaf, TrvBhd);
     }
 
     // The "Yielding Z req" and "Yielding tw req" lists take stiffener leaves only. Plate yielding,
     // further down, takes plate leaves only.
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Yielding Z req")
+    if (isStiffener && resultTable == "Yielding Z req")
     {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      stiffenerYieldZReqPlot.Add(plotFile);
+      plotFile = AddLeafPlot(stiffenerYieldZReqPlot, leaf, TrvBhd);
     }
 
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Yielding tw req")
+    if (isStiffener && resultTable == "Yielding tw req")
     {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      stiffenerYieldTwReqPlot.Add(plotFile);
+      plotFile = AddLeafPlot(stiffenerYieldTwReqPlot, leaf, TrvBhd);
     }
 
-    if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsPlate && leaf.ResultTable == "Yielding")
+    if (isPlate && resultTable == "Yielding")
     {            
-      plotFile = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
-      plotFile.Position = TrvBhd;
-      plotFile.FileName = leaf.PlotFile;
-      plateYieldPlot.Add(plotFile);
+      plotFile = AddLeafPlot(plateYieldPlot, leaf, TrvBhd);
     }
 
-    // The cursor advances outside all the tests, so leaves that are unselected or unmatched still
-    // move the loop forward.
+    // The early returns above advance the cursor themselves. This covers every leaf that gets this
+    // far, whether or not a list took it.
     iLeaf++;
 
     return true; 
+  }
+
+  /// <summary>
+  /// Makes a PlotFile for the leaf, appends it to the given list and returns it. Each call makes a
+  /// new object.
+  /// </summary>
+  private static GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile AddLeafPlot(
+    GALDALOR.Nauticus.Hull.Report.CommonInterfaces.ListPlotFile plotList,
+    GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf leaf, System.String TrvBhd)
+  {
+    GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile newPlot = new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.PlotFile();
+    newPlot.Position = TrvBhd;
+    newPlot.FileName = leaf.PlotFile;
+    plotList.Add(newPlot);
+    return newPlot;
   }
 
   /// <summary>
